The surrender entity keeps its repeating answers as separate numbered properties. Anyone who wants the chosen funds or a declarant's tax residences must name every property of every slot and decide what counts as an empty one. The names are uneven, so mixing up sets or missing a reason is easy. Callers should be able to ask the entity for each fund group and each declarant's tax residences as an ordered list of filled slots, each knowing its slot number, with values exactly as stored. Existing properties and the stored document must not change.

The entity is a flat record, and its header says that every member is a public auto-property with no logic. That is fine for storage, but awkward for reading, because much of the content is really a short table. A fund is a name, a currency, a code and an amount-or-percent string, and a tax residence is a country, a TIN, an unavailable option and a reason. Each row of those tables is spread over four properties linked at most by a number inside the name.

The cost falls on whoever consumes the record. To list the chosen funds, code has to mention sixteen properties, work out which slots are empty, and keep the four strings of each slot together. The same work is needed for the Nature funds and again for each declarant. I don't know how many places in the program do this today, and that still has to be checked, but the entity itself offers no help to any of them.

The naming makes it worse than plain repetition. AmountOrPercentThreeFr, AmountOrPercentThree and AmountOrPercentFrThreeFr are three distinct elements, as the comment near the end of the class warns. The first declarant's later reasons end in a digit, as in BankChoiceReason4, while the TIN beside it ends in the word Four. A wrong pick compiles and returns a plausible string or null, so nothing points at the mistake. The knowledge of which names belong together should sit next to the names.

I want the entity to answer with lists. There are five natural groups: the slots ending in Fr, the Three and Four pair without that suffix, the Nature slots, and the tax residences of the first and of the second declarant. Each gets one reader that spells out its own properties once. I keep the groups apart, because the class treats them as separate elements and nothing here says that they describe the same funds.

The tempting alternative is to replace the numbered properties with real collections. That would be tidier, but element names come from property names and the class carries BsonIgnoreExtraElements. Documents saved under the old names would still load, and the new collections would simply be missing their content. Every caller that assigns the flat properties would also break. A read-only view over the existing properties gives the convenience without touching either side.

I also prefer methods to computed properties. The driver maps members, not methods, so a method can never turn into an element of the document, with no BsonIgnore needed to keep it out. Any other serializer that walks public properties, probably something on the web side, likewise sees the same set as before. The Get prefix also signals that a list is built on each call.

The next question is what counts as filled. I treat a slot as empty only when all four of its strings are null, empty or whitespace. If any one of them holds text, the slot is returned as it stands. Dropping a slot that has an amount but no fund name would hide exactly the kind of incomplete answer that a caller may want to catch, and the entity has no rule here that says which fields are mandatory. So the readers filter out blanks and do not judge completeness.

Because empty slots are left out, position in the list no longer tells which slot an entry came from. Each entry therefore carries its Number, from 1 to 4. Take a record with FundNameOneFr "Fund A", CurrencyOneFr "EUR", CodeOneFr "A1" and AmountOrPercentCorrespondingOneFr "40", nothing in slots Two and Four, and only FundNameThreeFr "Fund C" in slot Three. Today a caller reads sixteen strings, eleven of them null, and sorts them out itself. With the new reader, GetFundsFr returns two entries: Number 1 with all four values, and Number 3 with FundName "Fund C" and null for the other three.

The tax side behaves the same way. Suppose FirstDeclarantTaxResidenceCountryOne is "France", FirstDeclarantTINOne is null, FirstDeclarantTINUnavailableOptionOne is "B" and BankChoiceReason is "pending", with everything else unset. At present the caller has to know that the reason for set One is the property without a digit. GetFirstDeclarantTaxResidences returns one entry with Number 1, Country "France", a null Tin, TinUnavailableOption "B" and Reason "pending". For an untouched record each reader returns an empty list, never null.

Values pass through unchanged. Amounts stay strings, a padded code keeps its spaces, and a null inside a filled slot stays null. The entity does not know whether a string is an amount or a percentage, so parsing here would be a guess. The same restraint applies to NumberOfFund: it can say "3" while one slot is filled, and the readers neither consult it nor correct it. I say so in its comment, since a reader of the class may otherwise expect the two to be reconciled.

Some strings stay outside the lists on purpose. AmountOrPercentThreeFr and AmountOrPercentFourFr look like slot values, but I find no rule that ties them to a particular fund name, and attaching them to a group would be an invention. The pair FundNameThree and FundNameFour does have matching currency, code and amount properties, so it gets its reader, which starts at Number 3 to keep the slot numbers honest.

For structure, both kinds of entry share a small abstract base that holds the number and decides whether anything is filled, so the blank rule exists once. The entries are nested in the entity, which avoids claiming general names such as TaxResidence in the surrounding namespace. They have private setters, because altering an entry would not reach the document, and a settable property would suggest that it does. One generic helper does the filtering for all five readers, which need only System.Linq and System.Collections.Generic.

Several comments have to follow. The header's claim that every member is an auto-property stops being true, so it should speak of stored members and say that the Get methods only read them. The class summary explains how element names arise, and it is the right spot to record that the readers add no elements.

Tests should pin the wiring above all, since a swapped name is the likely mistake. I would give every property of a group a distinct value and check each field of each returned entry, for all five readers. Beyond that, a gap between slots should keep the numbers, a whitespace-only slot should vanish, a slot with a single value should survive, and an untouched entity should give empty lists. A last check should serialize a filled entity and confirm that no element named after a reader or an entry type appears.

@@ -1,10 +1,13 @@
 /*
- * Stores the answers of a surrender workflow as one flat MongoDB document. Every member is a
+ * Stores the answers of a surrender workflow as one flat MongoDB document. Every stored member is a
  * public auto-property with no logic, so the entity keeps and returns exactly what callers assign.
+ * The Get methods only read those properties and return the numbered slots as lists.
  * Amounts, percentages, counts and codes are all strings, so any code that reads them must parse
  * and check them. Related inputs repeat in numbered slots One to Four, and most policyholder and
  * tax fields appear again with a Second prefix.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using Dalsalix.Zalvalor.Entities.Workflow;
@@ -15,7 +18,8 @@
     /// With this attribute, a stored element that matches no property is skipped instead of making
     /// deserialization throw. If a property is renamed, existing documents still load, but that
     /// property silently reads as null or false. No BsonElement attributes appear here, so element
-    /// names come from property names under the driver's conventions.
+    /// names come from property names under the driver's conventions. The slot readers are methods,
+    /// which the driver does not map, so they add no elements to the document.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class SurrenderFr : EntityBase, IWorkflowEntity
@@ -56,6 +60,19 @@
         public string CodeFourFr { get; set; }
         public string AmountOrPercentCorrespondingFourFr { get; set; }
 
+        /// <summary>
+        /// Returns the filled fund slots One to Four above, in slot order. A slot is left out only
+        /// when all four of its strings are blank, so a partly filled slot is still returned.
+        /// </summary>
+        public IReadOnlyList<FundSlot> GetFundsFr()
+        {
+            return KeepFilled(
+                new FundSlot(1, FundNameOneFr, CurrencyOneFr, CodeOneFr, AmountOrPercentCorrespondingOneFr),
+                new FundSlot(2, FundNameTwoFr, CurrencyTwoFr, CodeTwoFr, AmountOrPercentCorrespondingTwoFr),
+                new FundSlot(3, FundNameThreeFr, CurrencyThreeFr, CodeThreeFr, AmountOrPercentCorrespondingThreeFr),
+                new FundSlot(4, FundNameFourFr, CurrencyFourFr, CodeFourFr, AmountOrPercentCorrespondingFourFr));
+        }
+
         public string ValueOfTotalEstateInSecuritiesFr { get; set; }
         /// <summary>
         /// This flag stays false until a caller sets it. Nothing in the entity requires it before
@@ -84,7 +101,7 @@
         public string AmountOrPercentFr { get; set; }
         /// <summary>
         /// This count is a string and is not checked against the fund slots. For example, "3" can
-        /// be stored while only slot One is filled.
+        /// be stored while only slot One is filled. The slot readers neither consult nor correct it.
         /// </summary>
         public string NumberOfFund { get; set; }
         public string SurrenderAmountTotal { get; set; }
@@ -98,6 +115,18 @@
         public string CurrencyFour { get; set; }
         public string CodeFour { get; set; }
         public string AmountOrPercentFour { get; set; }
+
+        /// <summary>
+        /// Returns the filled slots among FundNameThree and FundNameFour with their currency, code
+        /// and amount. This group has no slots One and Two, so its numbers start at 3.
+        /// </summary>
+        public IReadOnlyList<FundSlot> GetFundsThreeAndFour()
+        {
+            return KeepFilled(
+                new FundSlot(3, FundNameThree, CurrencyThree, CodeThree, AmountOrPercentThree),
+                new FundSlot(4, FundNameFour, CurrencyFour, CodeFour, AmountOrPercentFour));
+        }
+
         public string ReasonForTheSurrenderPartial { get; set; }
         public string AmountOrPercentFrTwoFr { get; set; }
         public string AmountOrPercentFrThreeFr { get; set; }
@@ -183,6 +212,24 @@
         public string FirstDeclarantTINUnavailableOptionFour { get; set; }
 
         public string BankChoiceReason4 { get; set; }
+
+        /// <summary>
+        /// Returns the filled tax-residence sets of the first declarant, in set order. A set is left
+        /// out only when its country, TIN, unavailable option and reason are all blank.
+        /// </summary>
+        public IReadOnlyList<TaxResidence> GetFirstDeclarantTaxResidences()
+        {
+            return KeepFilled(
+                new TaxResidence(1, FirstDeclarantTaxResidenceCountryOne, FirstDeclarantTINOne,
+                    FirstDeclarantTINUnavailableOptionOne, BankChoiceReason),
+                new TaxResidence(2, FirstDeclarantTaxResidenceCountryTwo, FirstDeclarantTINTwo,
+                    FirstDeclarantTINUnavailableOptionTwo, BankChoiceReason2),
+                new TaxResidence(3, FirstDeclarantTaxResidenceCountryThree, FirstDeclarantTINThree,
+                    FirstDeclarantTINUnavailableOptionThree, BankChoiceReason3),
+                new TaxResidence(4, FirstDeclarantTaxResidenceCountryFour, FirstDeclarantTINFour,
+                    FirstDeclarantTINUnavailableOptionFour, BankChoiceReason4));
+        }
+
         public bool IsTaxationPageCheckedNew { get; set; }
         public string TinInputField { get; set; }
 
@@ -236,6 +283,23 @@
         /// </summary>
         public string SecondDeclarantTaxResidenceCountryThree { get; set; }
         public string SecondDeclarantTaxResidenceCountryFour { get; set; }
+
+        /// <summary>
+        /// Returns the filled tax-residence sets of the second declarant, under the same rule as
+        /// for the first declarant.
+        /// </summary>
+        public IReadOnlyList<TaxResidence> GetSecondDeclarantTaxResidences()
+        {
+            return KeepFilled(
+                new TaxResidence(1, SecondDeclarantTaxResidenceCountryOne, SecondDeclarantTINOne,
+                    SecondDeclarantTINUnavailableOptionOne, SecondBankChoiceReason),
+                new TaxResidence(2, SecondDeclarantTaxResidenceCountryTwo, SecondDeclarantTINTwo,
+                    SecondDeclarantTINUnavailableOptionTwo, SecondBankChoiceReason2),
+                new TaxResidence(3, SecondDeclarantTaxResidenceCountryThree, SecondDeclarantTINThree,
+                    SecondDeclarantTINUnavailableOptionThree, SecondBankChoiceReason3),
+                new TaxResidence(4, SecondDeclarantTaxResidenceCountryFour, SecondDeclarantTINFour,
+                    SecondDeclarantTINUnavailableOptionFour, SecondBankChoiceReason4));
+        }
 
 
 
@@ -267,6 +331,19 @@
         public string AmountOrPercentNatureTwoFr { get; set; }
         public string AmountOrPercentNatureThreeFr { get; set; }
         public string AmountOrPercentNatureFourFr { get; set; }
+
+        /// <summary>
+        /// Returns the filled Nature fund slots, in slot order, under the same rule as GetFundsFr.
+        /// </summary>
+        public IReadOnlyList<FundSlot> GetNatureFundsFr()
+        {
+            return KeepFilled(
+                new FundSlot(1, FundNameNatureOneFr, CurrencyNatureOneFr, CodeNatureOneFr, AmountOrPercentNatureOneFr),
+                new FundSlot(2, FundNameNatureTwoFr, CurrencyNatureTwoFr, CodeNatureTwoFr, AmountOrPercentNatureTwoFr),
+                new FundSlot(3, FundNameNatureThreeFr, CurrencyNatureThreeFr, CodeNatureThreeFr, AmountOrPercentNatureThreeFr),
+                new FundSlot(4, FundNameNatureFourFr, CurrencyNatureFourFr, CodeNatureFourFr, AmountOrPercentNatureFourFr));
+        }
+
         /// <summary>
         /// AmountOrPercentThreeFr, AmountOrPercentThree and AmountOrPercentFrThreeFr are three
         /// distinct elements. Code must read back the exact property it wrote.
@@ -274,5 +351,76 @@
         public string AmountOrPercentThreeFr { get; set; }
         public string AmountOrPercentFourFr { get; set; }
 
+        private static IReadOnlyList<TSlot> KeepFilled<TSlot>(params TSlot[] slots)
+            where TSlot : NumberedSlot
+        {
+            return slots.Where(slot => slot.IsFilled).ToList();
+        }
+
+        /// <summary>
+        /// One numbered group of answers, copied from the flat properties. It is a view for reading
+        /// and is never stored.
+        /// </summary>
+        public abstract class NumberedSlot
+        {
+            protected NumberedSlot(int number, params string[] values)
+            {
+                Number = number;
+                IsFilled = values.Any(value => !string.IsNullOrWhiteSpace(value));
+            }
+
+            /// <summary>
+            /// The slot number in the property names, from 1 for One to 4 for Four. Empty slots are
+            /// left out of the lists, so this can differ from the position in a list.
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// True when at least one string of the slot holds text. It does not mean that the slot
+            /// is complete.
+            /// </summary>
+            public bool IsFilled { get; private set; }
+        }
+
+        /// <summary>
+        /// The four strings of one fund slot, exactly as stored.
+        /// </summary>
+        public class FundSlot : NumberedSlot
+        {
+            public FundSlot(int number, string fundName, string currency, string code, string amountOrPercent)
+                : base(number, fundName, currency, code, amountOrPercent)
+            {
+                FundName = fundName;
+                Currency = currency;
+                Code = code;
+                AmountOrPercent = amountOrPercent;
+            }
+
+            public string FundName { get; private set; }
+            public string Currency { get; private set; }
+            public string Code { get; private set; }
+            public string AmountOrPercent { get; private set; }
+        }
+
+        /// <summary>
+        /// The four strings of one tax-residence set, exactly as stored.
+        /// </summary>
+        public class TaxResidence : NumberedSlot
+        {
+            public TaxResidence(int number, string country, string tin, string tinUnavailableOption, string reason)
+                : base(number, country, tin, tinUnavailableOption, reason)
+            {
+                Country = country;
+                Tin = tin;
+                TinUnavailableOption = tinUnavailableOption;
+                Reason = reason;
+            }
+
+            public string Country { get; private set; }
+            public string Tin { get; private set; }
+            public string TinUnavailableOption { get; private set; }
+            public string Reason { get; private set; }
+        }
+
     }
 }
